The routing preview for an ordered watched-folder group does not look in every folder the group watches. When two profiles take the same kinds of files from different input folders, only the first profile's folder is searched, so files that live routing would accept never appear in the preview.

The preview should cover the input folder of every profile, and search subfolders of a folder only when a profile watching that folder asks for it. Candidate counts will change for such groups, and the existing candidate limit applies across all folders together. Live routing, and previews of groups sharing one input folder, must stay as they are.

The routing predicate and the preview disagree about what a profile watches. In the constructor, each predicate builds a root from its own profile's `InputDirectory` and rejects any path outside it, so the class clearly allows for profiles with different folders. `Preview`, however, groups profiles only by the sorted search patterns of their operation and keeps the first of each group. The folder is not part of that key. When two profiles share patterns, the second one's folder is simply never passed to discovery.

Take two profiles running the same operation, the first on `C:\a` and the second on `C:\b`, with `C:\a\one.docx` and `C:\b\two.docx` present and accepted by the filters. Both profiles fall into one pattern group today, so only `C:\a` is scanned and `two.docx` is not a candidate. Yet `Select` on `C:\b\two.docx` fails the first predicate, passes the second and returns the second profile. With the folder included in the grouping, both files become candidates, and `two.docx` is reported as matching one rule, number 2.

The recursion flag has the mirror problem. It is true if any profile at all is recursive, whichever folder is being scanned. If the first profile watches only the top level of `C:\a` and the second watches `C:\b` recursively, `C:\a` is searched in depth today, and `C:\a\old\x.docx` becomes a candidate that neither profile can accept. Once each folder has its own scan, the depth should come from the profiles on that folder, so that file is no longer gathered. Counts can therefore fall as well as rise, which is why the task mentions it.

I keep the depth decision at folder level rather than per scan. Suppose a non-recursive profile and a recursive one share a folder but have different patterns. Today both scans go deep, and files in subfolders that only the non-recursive profile's patterns find are shown as unmatched. Narrowing that further might be tidy, but it would change previews of groups with a single input folder, and those are meant to stay the same. With one folder, "any profile on this folder" and "any profile in the group" are the same question.

Grouping by folder needs a comparable form of it. The predicate already computes one: `InputDirectory` with trailing separators trimmed and exactly one put back. `C:\in` and `C:\in\` both give `C:\in\`, and comparing without case matches what the prefix test does. That value is now computed inside the predicate on every call, where nothing else can reach it. Moving it out to the point where the predicate is created lets the preview group on the very string that routing tests against, so the two cannot drift apart.

That leaves the question of where to keep it. The class holds two parallel arrays, `_profiles` and `_matches`, tied only by index and a comment. A third array for roots would work, but it would stretch a convention that is already fragile. I prefer one small private `Rule` type holding the profile, its root and its predicate, in a single `_rules` array in profile order. The order matters, because `Select` returns the first hit and the preview reports the first matching index plus one.

I also considered dropping the grouping and scanning once per profile. The path set ignores case and would absorb the repeats, but several profiles on one folder with the same patterns would walk the same tree again each time. Grouping by root first and by patterns within each root keeps the present economy where it is valid. The first profile of each inner group still supplies the operation and output directory, exactly as it does now for a single-folder group.

Nested folders need a moment's thought. If one profile watches `C:\in` and another `C:\in\sub`, both are scanned, and the same file may turn up twice; the set keeps one copy. Nothing acceptable is lost through the narrower depth either, because every profile's own folder is scanned with patterns equal to its own and at least as deep as it needs.

The limit of 10000 distinct candidates stays, with its message. It now bounds the union over all folders, so a group whose first folder was small may reach it once the others are counted. I think that is right: the limit protects the preview as a whole. Cancellation is still checked before each scan, which matters because the group window runs `Preview` in a background task with a token.

Two things outside this class should be checked. `WatchedFolderGroupStore.Resolve` might demand a single input folder for ordered groups; if so, the fix has no visible effect until that is relaxed, and does no harm. Discovery probably has its own behaviour for a folder that does not exist, and that behaviour can now be triggered by a later profile's folder as well as the first.

A test should build an ordered group with two profiles of the same operation on separate temporary folders, put one file in each, and assert that both are previewed with rule numbers 1 and 2. A second should make only the second profile recursive and check that a file in a subfolder of the first is not counted. A third should pin a single-folder group with mixed recursion, where the candidates remain what they are today, and compare `Select` with the previewed profile for each file.

@@ -1,38 +1,45 @@
 /*
  * Routes a file to the first profile of an ordered watched-folder group whose rules accept it. The
- * constructor resolves the group against the current directory and builds one predicate per
- * profile, kept in the same order as the profiles. Select tests those predicates in order and
- * returns the first hit, or null. Preview gathers candidate files from the inputs, then runs each
- * one through all of the same predicates to report how it would be routed.
+ * constructor resolves the group against the current directory and builds one rule per profile,
+ * kept in the same order as the profiles. Select tests those rules in order and returns the first
+ * hit, or null. Preview gathers candidate files from the input folder of every rule, then runs
+ * each one through all of the same rules to report how it would be routed.
  */
 namespace Office3Convert.Core;
 
 public sealed class WatchedFolderRouting
 {
-    private readonly WatchedFolderProfile[] _profiles;
-    private readonly Func<string, long, DateTimeOffset, bool>[] _matches;
+    // A profile together with its predicate and the folder root that the predicate tests against.
+    // Preview plans its scans from the same root.
+    private sealed class Rule(WatchedFolderProfile profile, string root, Func<string, long, DateTimeOffset, bool> matches)
+    {
+        public WatchedFolderProfile Profile { get; } = profile;
+        public string Root { get; } = root;
+        public Func<string, long, DateTimeOffset, bool> Matches { get; } = matches;
+    }
+
+    private readonly Rule[] _rules;
     public WatchedFolderRouting(WatchedFolderGroupSpec spec)
     {
         var group = WatchedFolderGroupStore.Resolve(spec, Directory.GetCurrentDirectory());
         // Select depends on first-match order, so a group not set to ordered routing is rejected
         // outright.
         if (!group.OrderedRouting) throw new InvalidDataException(UiText.T("请先明确选择有序规则分流模式。"));
-        _profiles = group.Profiles.ToArray();
-        // _matches[i] always belongs to _profiles[i], and each predicate holds its own filter and
+        // The rules keep the order of the profiles, and each predicate holds its own filter and
         // operation check.
-        _matches = _profiles.Select(profile =>
+        _rules = group.Profiles.Select(profile =>
         {
             var filter = WatchedFolderFilterPolicy.Create(profile.Spec.Filters);
             // The request has an empty input list and is built only to learn which operation the
             // profile runs.
             var request = profile.Spec.Task.ToRequest([], profile.Spec.OutputDirectory);
             var accepts = Office3Convert.Core.OperationInputFilters.CreateFilePredicate(request.Operation);
-            return new Func<string, long, DateTimeOffset, bool>((path, bytes, modified) =>
+            // The trailing separator stops a sibling from matching as a prefix: root "C:\in\"
+            // does not match "C:\input\a.docx".
+            var root = profile.Spec.InputDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return new Rule(profile, root, (path, bytes, modified) =>
             {
                 var fullPath = Path.GetFullPath(path);
-                // The trailing separator stops a sibling from matching as a prefix: root "C:\in\"
-                // does not match "C:\input\a.docx".
-                var root = profile.Spec.InputDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
                 // Without recursion, the file's parent directory must equal InputDirectory itself,
                 // ignoring case.
@@ -45,29 +52,34 @@
     public WatchedFolderProfile? Select(string path, long bytes, DateTimeOffset modified)
     {
         path = Path.GetFullPath(path);
-        for (var i = 0; i < _profiles.Length; i++) if (_matches[i](path, bytes, modified)) return _profiles[i];
+        foreach (var rule in _rules) if (rule.Matches(path, bytes, modified)) return rule.Profile;
         return null;
     }
     public static WatchedFolderRoutingPreview Preview(WatchedFolderGroupSpec spec, CancellationToken token = default)
     {
         var routing = new WatchedFolderRouting(spec);
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Profiles whose operations share the same sorted search patterns are grouped, and only
-        // the first profile of each group is scanned.
-        foreach (var profile in routing._profiles
-                     .GroupBy(p => string.Join("|", Office3Convert.Core.OperationInputFilters.GetFolderSearchPatterns(p.Spec.Task.ToRequest([], p.Spec.OutputDirectory).Operation).OrderBy(s => s, StringComparer.Ordinal)))
+        // Every input folder is scanned. Within one folder, rules whose operations share the same
+        // sorted search patterns are grouped, and only the first rule of each group is scanned.
+        foreach (var rule in routing._rules
+                     .GroupBy(r => r.Root, StringComparer.OrdinalIgnoreCase)
+                     .SelectMany(folder => folder.GroupBy(r => string.Join("|", Office3Convert.Core.OperationInputFilters.GetFolderSearchPatterns(r.Profile.Spec.Task.ToRequest([], r.Profile.Spec.OutputDirectory).Operation).OrderBy(s => s, StringComparer.Ordinal))))
                      .Select(group => group.First()))
         {
             token.ThrowIfCancellationRequested();
+            var profile = rule.Profile;
             var request = profile.Spec.Task.ToRequest([], profile.Spec.OutputDirectory);
-            // Subfolders are searched if any profile in the group is recursive.
-            var options = new QueueInputDiscoveryOptions(routing._profiles.Any(p => p.Spec.Recursive), true);
+            // Subfolders are searched if any rule on this same folder is recursive, whatever its
+            // patterns. Rules on other folders have no say.
+            var recursive = routing._rules.Any(r => r.Profile.Spec.Recursive && string.Equals(r.Root, rule.Root, StringComparison.OrdinalIgnoreCase));
+            var options = new QueueInputDiscoveryOptions(recursive, true);
             foreach (var item in QueueInputDiscovery.Discover(request.Operation, profile.Spec.OutputDirectory, new[] { profile.Spec.InputDirectory }, options, null, token).Items)
             {
                 token.ThrowIfCancellationRequested();
                 paths.Add(item.InputFile);
-                // The set removes duplicate paths that several scans find, and more than 10000
-                // distinct candidates aborts the preview.
+                // The set removes duplicate paths that several scans find, as with nested input
+                // folders, and more than 10000 distinct candidates over all folders aborts the
+                // preview.
                 if (paths.Count > 10000) throw new InvalidDataException(UiText.T("分流预览最多10000个候选，请缩小输入目录。"));
             }
         }
@@ -81,8 +93,8 @@
             if (!info.Exists) continue;
             // Every profile is tested, not just the first, so each item reports how many rules
             // matched.
-            var matches = Enumerable.Range(0, routing._profiles.Length).Where(index => routing._matches[index](path, info.Length, new(info.LastWriteTimeUtc))).ToArray();
-            var selected = matches.Length == 0 ? null : routing._profiles[matches[0]];
+            var matches = Enumerable.Range(0, routing._rules.Length).Where(index => routing._rules[index].Matches(path, info.Length, new(info.LastWriteTimeUtc))).ToArray();
+            var selected = matches.Length == 0 ? null : routing._rules[matches[0]].Profile;
             if (selected != null) matched++;
             // Only 500 items are listed, but matched keeps counting past that limit.
             if (items.Count >= 500) continue;
